Every chameleon animation plays at the rate baked into its clip, so retiming one means re-exporting it. Designers should be able to set a playback speed for each animation in the inspector. Animations nobody has tuned must keep running at normal speed.

CrossFade and Play both hand the clip's name to the legacy Animation component and then copy the ragdoll flag. ChameleonAnimationData holds only a clip and that flag, so nothing in the data can say how fast the clip should run. The rate stays at whatever the component's AnimationState has, which is normally 1. The shoot animations are where this is probably felt most: the flame thrower and the tommy gun both return cornShootAnimation, and the missile and the grenade both return bigShootAnimation.

The speed belongs next to the ragdoll flag, as another serialized value on the data, with a default of 1. I set it on the AnimationState just before each start rather than once at startup. Two data entries may point at the same clip, and they would then share one state, so a single setup pass would leave both with the last value written. Setting it on every start means the entry being started always decides. An extra speed argument on Play and CrossFade would push tuning into the callers, while the existing calls only pass a data entry and sometimes a fade length.

Take a two-second clip. Today, Play runs it in two seconds whatever the designer wants. With its speed set to 2 it finishes in one second, and left at 1 it still takes two. The fade length is a separate argument, so a 0.3 second fade stays 0.3 seconds at any speed. I limit the inspector range to 0.1 through 3, because zero would freeze the clip on its first frame.

Looking up a state by name gives null when the component does not hold that clip, so the speed is skipped in that case and the start call goes ahead as it does now. Entries saved without a speed should pick up the initializer value of 1, which is worth confirming on an existing prefab. Any code elsewhere that sets a state's speed directly would now be overridden at the next start; that is unlikely but still has to be checked. A test should pin down that a fresh entry leaves the state at 1, and that two entries sharing a clip each apply their own speed through both Play and CrossFade.

@@ -54,6 +54,7 @@
 
         public void CrossFade(ChameleonAnimationData _animationData, float _fadeLength = 0.3f)
         {
+            ApplySpeed(_animationData);
             // The fade length defaults to 0.3 s, and the clip is addressed by its name.
             m_Animation.CrossFade(_animationData.animationName, _fadeLength);
             currentAnimUseRagdoll = _animationData.UseRagdool;
@@ -61,8 +62,18 @@
 
         public void Play(ChameleonAnimationData _animationData)
         {
+            ApplySpeed(_animationData);
             m_Animation.Play(_animationData.animationName);
             currentAnimUseRagdoll = _animationData.UseRagdool;
+        }
+
+        private void ApplySpeed(ChameleonAnimationData _animationData)
+        {
+            // Set on every start, because entries that share a clip also share its state.
+            // The state is null when the Animation component does not hold the clip.
+            AnimationState state = m_Animation[_animationData.animationName];
+            if (state != null)
+                state.speed = _animationData.Speed;
         }
 
         public void ThrowTongueEvent()
@@ -86,9 +97,12 @@
         {
             [SerializeField] private AnimationClip animationClip;
             [SerializeField] private bool useRagdoll;
+            // Playback rate of the clip, where 1 is the speed it was authored at.
+            [SerializeField, Range(0.1f, 3f)] private float speed = 1f;
 
             public string animationName { get { return animationClip.name; } }
             public bool UseRagdool { get { return useRagdoll; } }
+            public float Speed { get { return speed; } }
 
             public void AddEvent(AnimationEvent _animationEvent)
             {
